The lobby doesn't tell players what it is waiting for. Once a player is ready, the button hints vanish and nothing says whether an opponent is still missing, has not confirmed yet, or is already exchanging decks. The Back hint is also misleading: a host with an opponent present sees it although Back does nothing, while a ready client can still leave but no longer sees it.

Show a short line under the player list describing the current wait, naming the opponent where that helps. Show the Back hint exactly when Back would leave the lobby. What the buttons do must not change.

The lobby drawing ties both button hints to one question, whether the first local gamer is ready. While that gamer is not ready, Ready and Back are both drawn; as soon as he is ready, both disappear. After that the screen has the gamer list and nothing that explains why no match has begun. The waiting has several distinct causes, and the player can do something about only some of them.

The Back hint is the part that is plainly wrong, because its condition has nothing to do with what Back does. HandleMenuCancel returns early when the session is hosted here and RemoteGamers.Count is above zero, and the input loop ignores Back once bPret is set. Neither fact reaches the drawing code. Readiness does reach it, yet readiness plays no part in whether Back works.

Two cases show the mismatch. Take a host that is not ready with one remote gamer present: today the hint says Back, and pressing it falls into the early return. Take a client that is ready while bPret is still false: today no hint is drawn, yet pressing Back goes on to LeaveSession. In the first case the screen promises something that does not happen, and in the second it hides something that does.

I want one rule that both the input side and the drawing side ask. PeutQuitter answers it: false once bPret is set, otherwise false only for a host with remote gamers. HandleMenuCancel returns when it is false, and Draw shows the Back hint when it is true. With the two cases above, the host gets false, so no hint, and the ready client gets true, so the hint stays on screen.

Since the rule now covers bPret, the extra test beside IsMenuCancel in the input loop becomes redundant and I drop it there. The result of a press is the same: with bPret set, HandleMenuCancel is entered and returns at once, before it looks up the pad index or touches the session. Keeping the test in both places would work as well, but it would leave two copies of a rule whose scattering is what made the hint wrong in the first place.

For the status line I could store a text and update it wherever the lobby moves from one stage to the next. I prefer to derive it each time the screen is drawn. The flags bApresEmission and bPret and the ready state of the gamers already hold everything that is needed, and a stored text would be one more thing to keep in step with them, especially when a remote gamer joins or drops out between two key presses.

The order of the checks in StatutSalon matters. bApresEmission comes first because bPret is also true during that stage, and the more precise message should win. With bPret alone the line reads "Starting the match". Only before setup does it look at the gamers: with RemoteGamers.Count at 0 it reads "Waiting for an opponent to join", whether or not the local gamer is ready, and this check also protects the RemoteGamers[0] access that follows.

With a remote gamer present there are four readable situations. If the opponent's gamertag is Rival and only Rival is ready, the line says "Rival is ready and waits for you". If nobody is ready it says "Press Ready to play against Rival", and if only the local gamer is ready it says "Waiting for Rival to be ready". In that last state the present screen offers only the gamer rows. When both are ready but setup has not run yet, a neutral "Waiting for the match to start" is true however long the state lasts.

An empty gamertag needs care, since "Waiting for  to be ready" would look broken. The match setup already substitutes "Noname" when it builds the opponent, so I move that substitution into NomAffiche and use it in both places. The JoueurNet still receives the same name as before, and the lobby text agrees with the name that the opponent gets in the match.

The text goes out through ScreenManager.Font, the same font whose LineSpacing moves the list down. I keep the fixed words to plain letters and spaces, because a sprite font can throw on a character it doesn't contain, and an exception while drawing is a poor price for a caption. The gamertag is the one variable part; the gamer rows probably draw it with this font already, so it should add no new risk, though that is worth checking.

For placement I reuse gamerPosition after the loop. At that point it stands at the row below the last gamer, so adding one more LineSpacing leaves an empty row between the names and the status, and the 68 pixel shift is meant to line the text up with the gamertags. It also means that the line follows whatever transition offset the list has, and the colour passes through FadeAlphaDuringTransition so that it fades too. The Back hint keeps its own slot below infosPosition even when Ready is gone, so it doesn't jump when the player confirms.

The constructor is unchanged, so the two screens that create a LobbyScreen from the current session need nothing. No packet, flag transition or start condition changes either. A test should pin down the Back hint against the effect of Back for a lone host, a host with an opponent, and a client both before and after confirming. It should also cover each status text, with an empty gamertag as one case, and confirm that Back is still ignored once bPret is set.

@@ -5,7 +5,8 @@
  * the session, sends the local deck string and sets bApresEmission. Update then steps through
  * bApresEmission and bDeckReceived: it reads the opponent's deck, then the host sends a true start
  * signal while the client waits for it, and both switch to the game loop step. Draw renders into
- * the shared render target and copies it to the back buffer; an error in Update leaves the
+ * the shared render target, with a status line under the gamer list telling what the lobby is
+ * waiting for, and copies it to the back buffer; an error in Update leaves the
  * session, one in Draw exits the screen.
  */
 using Microsoft.Xna.Framework;
@@ -229,7 +230,7 @@
                 {
                     HandleMenuSelect(gamer);
                 }
-                else if (input.IsMenuCancel(playerIndex, out requestingPlayer) && !bPret)
+                else if (input.IsMenuCancel(playerIndex, out requestingPlayer))
                 {
                     HandleMenuCancel(gamer);
                 }
@@ -295,9 +296,7 @@
                 hoteLocal.Tag = joueur1;
 
                 NetworkGamer adversaire = networkSession.RemoteGamers[0];
-                string nom = adversaire.Gamertag;
-                // An empty gamertag is shown as "Noname".
-                if (nom.Length == 0) nom = "Noname";
+                string nom = NomAffiche(adversaire);
 
                 JoueurNet adver;
 
@@ -393,18 +392,62 @@
         /// </summary>
         void HandleMenuCancel(LocalNetworkGamer gamer)
         {
-            // Host cannot leave as remote gamers exist
-            if (networkSession.IsHost && (networkSession.RemoteGamers.Count > 0))
-            {
-                // The host returns without leaving while any remote gamer is present; a client, or
-                // a host alone, leaves through LeaveSession.
-                return;
-            }
+            if (!PeutQuitter()) return;
 
             PlayerIndex gamerIndex = gamer.SignedInGamer.PlayerIndex;
 
             // Gracefully leave the session
             NetworkSessionComponent.LeaveSession(ScreenManager, gamerIndex);
+        }
+
+
+        /// <summary>
+        /// Tells whether Back leaves the lobby right now; Draw shows the Back hint on the same
+        /// condition.
+        /// </summary>
+        bool PeutQuitter()
+        {
+            // Nobody leaves through Back once match setup has run.
+            if (bPret) return false;
+
+            // The host cannot leave while any remote gamer is present; a client, or a host alone,
+            // can.
+            return !(networkSession.IsHost && (networkSession.RemoteGamers.Count > 0));
+        }
+
+
+        /// <summary>
+        /// Name under which a remote gamer is presented; an empty gamertag becomes "Noname".
+        /// </summary>
+        string NomAffiche(NetworkGamer gamer)
+        {
+            string nom = gamer.Gamertag;
+            return nom.Length == 0 ? "Noname" : nom;
+        }
+
+
+        /// <summary>
+        /// Text of the status line: what the lobby is waiting for at this moment.
+        /// </summary>
+        string StatutSalon()
+        {
+            // bPret is also true while the deck is awaited, so the more precise stage goes first.
+            if (bApresEmission) return "Waiting for the opponent deck";
+            if (bPret) return "Starting the match";
+
+            if (networkSession.RemoteGamers.Count == 0) return "Waiting for an opponent to join";
+
+            NetworkGamer adversaire = networkSession.RemoteGamers[0];
+            string nom = NomAffiche(adversaire);
+
+            if (networkSession.LocalGamers[0].IsReady == false)
+            {
+                if (adversaire.IsReady) return nom + " is ready and waits for you";
+                return "Press Ready to play against " + nom;
+            }
+
+            if (!adversaire.IsReady) return "Waiting for " + nom + " to be ready";
+            return "Waiting for the match to start";
         }
 
         #endregion
@@ -432,8 +475,7 @@
                     new Rectangle(0, 0, GameParameters.WidthFullHD, GameParameters.HeightFullHD),
                     Color.White);
 
-                // The Ready and Back hints appear only while the first local gamer is not yet
-                // ready, stacked 45 pixels apart starting at infosPosition.
+                // The Ready hint appears only while the first local gamer is not yet ready.
                 if (networkSession.LocalGamers[0].IsReady == false)
                 {
                     infosMsgBox.Message = "Ready";
@@ -441,7 +483,12 @@
                     infosMsgBox.vectBoxPosition.Y = GameParameters.infosPosition.Y;
                     infosMsgBox.Draw(spriteBatch, PlatformerGame.ABoutton, fontMsgDarken,
                                         blankTexture);
-
+                }
+
+                // The Back hint appears only while Back would leave the lobby. It keeps its place
+                // 45 pixels under the Ready hint even when that one is hidden.
+                if (PeutQuitter())
+                {
                     infosMsgBox.Message = "Back";
                     infosMsgBox.vectBoxPosition.X = GameParameters.infosPosition.X;
                     infosMsgBox.vectBoxPosition.Y = GameParameters.infosPosition.Y + espaceSautDeLigne;
@@ -489,6 +536,12 @@
                     else
                         gamerPosition.Y += ScreenManager.Font.LineSpacing;
                 }
+
+                // The status line leaves one empty row under the last gamer and is lined up with
+                // the gamertags.
+                Vector2 statutPosition = gamerPosition + new Vector2(68, ScreenManager.Font.LineSpacing);
+                spriteBatch.DrawString(ScreenManager.Font, StatutSalon(), statutPosition,
+                                        FadeAlphaDuringTransition(Color.Red));
                 spriteBatch.End();
 
                 // Back on the back buffer, the render target is drawn into mainRenderRegion with
